The host can only reach a scene by playing through everything before it: splash first, then taps and waits. That makes checking a later scene like disparo slow and fragile. Add a standard-input command, load SCENE, that goes straight to any scene in the table. An unknown name should get a clear answer.

Today `Command` splits the line into words and knows three shapes. It runs frames for `wait S`, presses at a point for `tap X Y`, and lists collider objects for `look`. Any other line falls through every branch and does nothing, without a word. The scene table already holds builders for splash, Home, GameOver, Tutorial and disparo. But the only `Application.LoadLevel` call is the one in `Start` for splash. So a driver that wants disparo has to know the exact taps and waits that lead there through the game's own scripts.

The simplest route is the one `Start` already uses: call `Application.LoadLevel` with the name, then run a frame. `Start` does this with `RunFrame` directly. Here I use `Frame` so the new scene's first draw list is printed just as it is after a tap. The `buildScene` callback is probably run inside that frame. It already prints the previous draw list and a `scene NAME` line, so the output looks the same as a scene change the game makes itself. I check the name against the `scenes` dictionary before loading. Otherwise the callback's `scenes[name]()` would throw a KeyNotFoundException halfway through a frame.

For an unknown name, silence would look just like a mistyped command. So I print the name back along with the table's keys. A `load` line with no name, or with extra words, still matches no branch and is ignored, the same as other malformed lines. The header comment lists the commands, so it has to name the new one. The existing callers pass `wait`, `tap` and `look` lines, and those behave exactly as before. A test should check that `load disparo` prints `scene disparo` and that `look` afterwards lists the petards and targets. It should also check the message for a bad name.

Take `load disparo` as an example. Now it prints nothing and the game stays in splash. With the change it prints `scene disparo` and the draw list, if the frame drew anything. Now take `load Shop`. Today it does nothing. With the change it prints `no scene Shop; scenes: ` and then the keys, probably in the order they were added: splash Home GameOver Tutorial disparo.

@@ -1,5 +1,5 @@
 // The start: does the engine's part and no more. Sets the screen (WIDTH HEIGHT, 800 480 if none), holds
-// the scene table, loads splash, then reads commands from standard input: wait S, tap X Y, look.
+// the scene table, loads splash, then reads commands from standard input: wait S, tap X Y, look, load SCENE.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -53,6 +53,17 @@
 			Input.pressed = true;
 			Frame();
 			Input.pressed = false;
+		}
+		else if (words.Length == 2 && words[0] == "load")
+		{
+			// Goes straight to a scene from the table, as the game's own LoadLevel would, skipping the ones before it.
+			if (scenes.ContainsKey(words[1]))
+			{
+				Application.LoadLevel(words[1]);
+				Frame();
+			}
+			else
+				Console.WriteLine("no scene " + words[1] + "; scenes: " + string.Join(" ", scenes.Keys));
 		}
 		else if (words.Length == 1 && words[0] == "look")
 			foreach (GameObject gameObject in GameObject.scene.Where(o => o.GetComponent<Collider>() != null))
